The seven AP processing control fields are written out three separate times in the mapper: once in the list of names it hands out, once where values are assigned and once where they are read back. Nothing ties the three together, so a field added or misspelled in one place is silently skipped on load or comes back empty, with no error. Each field's name, how it is read and how it is written should be stated once, with all three operations following from that. Names, their order, accepted value types, exceptions and the treatment of unknown names must stay as they are.

The mapper's whole job is to say that a storage name such as LASTPMT belongs to a property such as LastPaymentID. Today that knowledge is in three places. GetFields builds a list of seven string literals, SetField has a switch with seven cases over the same literals, and GetField has a second switch with seven more. That makes twenty-one literals to keep in step by eye.

What makes this worse than ordinary repetition is the default branch. In both switches it just breaks. If a new name goes into GetFields but not into the assigning switch, the value for it arrives, matches nothing and is dropped. If it is missing from the reading switch, fieldValue is returned just as it was before the switch. Neither case throws, and the compiler has nothing to object to, because each literal is valid on its own.

These are control values: the last run, the last batch and the last identifiers used. A field that quietly fails to load or to be read back could leave a stale number in the control record, and the symptom would probably turn up far from this class. I want the mistake to be hard to make in the first place.

So I will describe each field once, as a small entry holding its name, a delegate that reads the property and a delegate that writes it. The seven entries sit in a static array called _fields. GetFields projects the names out of it, and SetField and GetField find the entry and call the matching delegate. Object initializers name all three parts on one line, so an entry lacking its reader or writer is easy to spot.

I considered keeping the switches and only replacing the literals with constants. That would catch misspellings, but a field could still be present in one switch and absent from the other, which is the more likely slip. Reflection from names to properties would remove the writers altogether, but LASTCID and LastCreditCardID do not resemble each other enough to derive one from the other, so a table would be needed anyway, and the compiler would no longer check the property names.

The conversions need care, because they are part of what callers experience. The present cases use direct casts: uint for LASTRUN, double for LASTPMT, LASTCID, LASTLW and LASTVMC, and string for LASTBAT and LASTEPR. I move those same casts into the writing delegates and do not replace them with Convert calls. Accepting more numeric types may be worth discussing some day, but it would be a different change with its own rounding and range questions.

Take LASTPMT with a boxed double 7.0. Under the present switch the case matches, the value is unboxed and LastPaymentID becomes 7. With the table, the lookup finds the LASTPMT entry and its writer performs the same unboxing and assignment, so LastPaymentID is again 7. If the value is a boxed int 7, the cast to double throws InvalidCastException now, and the same cast inside the delegate throws it afterwards. Nothing wraps it on the way out, since a delegate is called directly and not through reflection.

Null values follow the same path. A null for LASTBAT is a valid string cast and sets LastBatch to null, while a null for LASTRUN fails on unboxing with a NullReferenceException. Both hold today and both hold with the casts unchanged. The readers also return object, so LastRun and the ID properties are boxed just as they are when assigned to fieldValue now, with the type each property already has.

The lookup is where a careless version would alter behaviour. A dictionary keyed by name seems the obvious structure, but its lookup throws ArgumentNullException for a null key, whereas a switch on a null string simply falls to default. I therefore search the array with Array.Find and compare using ==. For a null fieldName, no entry equals it, the search returns null, and the caller's null check skips the delegate. With seven entries, a linear search costs nothing worth worrying about.

Case sensitivity carries over too. Passing "lastpmt" matches no case at present, so SetField leaves the object alone and GetField leaves fieldValue as it was. The == operator on strings is an ordinal comparison, the same as the switch uses, so "lastpmt" finds no entry and the outcome is identical. The comment in SetField says such a name matches no case, which stops being accurate once there are no cases, so I reword it to speak of entries. The header comment also gains a mention of the shared table.

Order matters in GetFields. It returns LASTRUN, LASTBAT, LASTPMT, LASTCID, LASTLW, LASTVMC and LASTEPR, and a consumer may well pair names with positions. I keep the entries in exactly that sequence and put a comment beside the array saying that its order is the order reported. GetFields also creates a new List of strings on every call, and I keep that, so a caller who casts the result and modifies it still cannot disturb anyone else, and the array itself never leaves the class.

Making the array static is safe because the entries hold no per-object state: each delegate receives the controls object as an argument and captures nothing. The entries are private and are not changed after initialisation. APMasterRepository creates the mapper with a parameterless constructor and hands it to a GenericHeader of APProcessingControls; no constructor is introduced, so that line compiles and behaves as before. The entry type and the lookup are private as well, so the public surface does not grow.

I leave GetKeyFields alone. It sits right after GetFields and deals with keys, and nothing in the seven names says which of them, if any, form a key. The null check on mo around both lookups also stays, so an object without the interface is treated as it is now.

A test should first pin the exact sequence from GetFields. Then, for every name it returns, it should set a distinct value of the right type and check both GetField and the specific property, since a round trip alone would miss a reader and writer that both point at the wrong property. The four double fields deserve most attention there, because swapping two of them would still compile. Beyond that, I would cover a boxed int for LASTPMT throwing InvalidCastException, and "lastpmt" and a null name each doing nothing on set and returning null on get.

@@ -1,7 +1,8 @@
 /*
  * Transfers seven named fields between storage and an IAPProcessingControls object. GetFields
  * supplies the names, SetField assigns the matching property from a boxed value, and GetField
- * returns it boxed. Objects that implement INotifyLoadData are told when loading begins and ends.
+ * returns it boxed; all three work from the one _fields table. Objects that implement
+ * INotifyLoadData are told when loading begins and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
   public class APProcessingControlsDataMapper : IDataMapper
   {
+    // The only place where a field is tied to its property. GetFields reports the names in this
+    // order. The casts are exact unboxings, so each writer accepts just the type it names.
+    private static readonly FieldMap[] _fields =
+    {
+      new FieldMap { Name = "LASTRUN", Read = mo => mo.LastRun, Write = (mo, value) => mo.LastRun = (uint)value },
+      new FieldMap { Name = "LASTBAT", Read = mo => mo.LastBatch, Write = (mo, value) => mo.LastBatch = (string)value },
+      new FieldMap { Name = "LASTPMT", Read = mo => mo.LastPaymentID, Write = (mo, value) => mo.LastPaymentID = (double)value },
+      new FieldMap { Name = "LASTCID", Read = mo => mo.LastCreditCardID, Write = (mo, value) => mo.LastCreditCardID = (double)value },
+      new FieldMap { Name = "LASTLW", Read = mo => mo.LastLienWaiverID, Write = (mo, value) => mo.LastLienWaiverID = (double)value },
+      new FieldMap { Name = "LASTVMC", Read = mo => mo.LastVendorMiscID, Write = (mo, value) => mo.LastVendorMiscID = (double)value },
+      new FieldMap { Name = "LASTEPR", Read = mo => mo.LastElectronicPmtRef, Write = (mo, value) => mo.LastElectronicPmtRef = (string)value }
+    };
+
     public void BeginLoadData(object dataObject)
     {
       INotifyLoadData ndo = dataObject as INotifyLoadData;
@@ -35,7 +49,7 @@
 
     public IEnumerable<string> GetFields()
     {
-      return new List<string> { "LASTRUN", "LASTBAT", "LASTPMT", "LASTCID", "LASTLW", "LASTVMC", "LASTEPR" };
+      return new List<string>(Array.ConvertAll(_fields, field => field.Name));
     }
 
     public IEnumerable<string> GetKeyFields(int keyNum)
@@ -56,33 +70,13 @@
 
       if (mo != null)
       {
-        // An unknown or differently cased name matches no case, so the call does nothing and
+        // An unknown or differently cased name matches no entry, so the call does nothing and
         // reports no error.
-        switch (fieldName)
+        FieldMap field = FindField(fieldName);
+
+        if (field != null)
         {
-          case "LASTRUN":
-            mo.LastRun = (uint)value;
-            break;
-          case "LASTBAT":
-            mo.LastBatch = (string)value;
-            break;
-          case "LASTPMT":
-            mo.LastPaymentID = (double)value;
-            break;
-          case "LASTCID":
-            mo.LastCreditCardID = (double)value;
-            break;
-          case "LASTLW":
-            mo.LastLienWaiverID = (double)value;
-            break;
-          case "LASTVMC":
-            mo.LastVendorMiscID = (double)value;
-            break;
-          case "LASTEPR":
-            mo.LastElectronicPmtRef = (string)value;
-            break;
-          default:
-            break;
+          field.Write(mo, value);
         }
       }
     }
@@ -99,35 +93,29 @@
 
       if (mo != null)
       {
-        switch (fieldName)
+        FieldMap field = FindField(fieldName);
+
+        if (field != null)
         {
-          case "LASTRUN":
-            fieldValue = mo.LastRun;
-            break;
-          case "LASTBAT":
-            fieldValue = mo.LastBatch;
-            break;
-          case "LASTPMT":
-            fieldValue = mo.LastPaymentID;
-            break;
-          case "LASTCID":
-            fieldValue = mo.LastCreditCardID;
-            break;
-          case "LASTLW":
-            fieldValue = mo.LastLienWaiverID;
-            break;
-          case "LASTVMC":
-            fieldValue = mo.LastVendorMiscID;
-            break;
-          case "LASTEPR":
-            fieldValue = mo.LastElectronicPmtRef;
-            break;
-          default:
-            break;
+          fieldValue = field.Read(mo);
         }
       }
 
       return fieldValue;
     }
+
+    // Returns null for a name with no entry. A null name is such a name and does not throw, as it
+    // would in a dictionary lookup.
+    private static FieldMap FindField(string fieldName)
+    {
+      return Array.Find(_fields, field => field.Name == fieldName);
+    }
+
+    private sealed class FieldMap
+    {
+      public string Name { get; set; }
+      public Func<IAPProcessingControls, object> Read { get; set; }
+      public Action<IAPProcessingControls, object> Write { get; set; }
+    }
   }
 }
